The player tests mostly check one side of each limit. The fireball is refused at exactly 50 stamina, but nothing shows that stamina just above 50 is accepted. The hit pause is only checked one frame and 120 frames after a hit, never in between. Death is only checked for a hit that reaches zero. The landing pause is only checked a few frames and 60 frames apart. The stamina cap is only checked while the button is held. A limit set in the wrong place, or a cap that does not hold, would go unnoticed. Each of these limits should be checked from both sides.

Several tests here pin a limit, but each pins it from only one direction. NoFireballWithoutMoreThanFiftyStamina sets PlayerStamna to 50, calls HasFirCeFnc, steps one frame and asserts that there is no FireBall(Clone) and that Attack is false. Its comment says the fireball needs stamina strictly above 50, yet nothing in the file checks that value. If the comparison moved from "above 50" to "at least 60", this test would still pass. FireballIsChargedReleasedAndThrown starts from the level's default stamina, so it says nothing about the neighbourhood of 50.

The other limits follow the same pattern. AHitCostsFiveHealthThenTwoSecondsWithoutHits hits once, hits again one frame later, and checks that health is 95 and HitSound played once. It then waits 120 frames and checks that a third hit lands. A pause of one or two frames would pass the first half, and the 120-frame check only shows that the pause ends. Nothing checks the pause well inside its two seconds. ThePlayerDiesOnceAtZeroHealth starts at 5 health so that one hit reaches 0 and sets Death. No test shows that a hit leaving health above zero keeps Death clear, so a death check on "health at or below 5" would pass. ALandingLeavesOneCrackASecond lands twice a couple of frames apart and then once more after 60 frames. As with the hits, the gap in the middle is never tested.

Stamina has the same gap. StaminaRefillsSlowlyFasterWhileHeldUpTo100 holds the button, steps 100 frames and asserts that stamina is 100 and that the stamna bool and StamnaParticle are off. That assertion is made once, after the 100 frames. It does not show that stamina stays at 100 afterwards, and it says nothing about the cap during idle refill, which the same test shows runs at roughly 0.05 to 0.1 per frame.

I want each of these limits pinned from its other side as well. I prefer adding cases beside the existing ones to changing the existing numbers, because every current check must survive as it is. Nothing may be dropped or loosened.

For the fireball threshold, a Theory over the stamina value fits better than a second near-duplicate Fact. I turn NoFireballWithoutMoreThanFiftyStamina into a Theory with a float stamina and a bool allowed, and feed it 50 (refused), 50.5 and 51 (accepted). The assertions become Assert.Equal(allowed ? 1 : 0, Count("FireBall(Clone)")) and Assert.Equal(allowed, Anim.GetBool("Attack")). For the refused case these are exactly the old Assert.Equal(0, ...) and Assert.False(...), so the 50 check is not weakened. For the accepted cases I also assert that the clone's parent is Player.RightHand.transform, the same thing FireballIsChargedReleasedAndThrown asserts one frame after HasFirCeFnc. So at 50 both the present and the new test expect no ball and Attack false. At 50.5 the present file checks nothing, and the new case expects one ball in the right hand and Attack true.

The choice of 50.5 needs a look at idle refill. The single frame after HasFirCeFnc may add a little stamina, but the decision is probably taken inside HasFirCeFnc, before that frame. In either order, 50.5 stays above 50 and 50 stays at 50 when the call happens, so the frame cannot move either case across the limit. I keep the test name, since it still states the rule, and extend its comment to say that just above 50 is enough.

For the hit pause I add a Fact in which a hit lands, 90 frames pass (1.5 s at 1/60 s), a second hit is tried, and one more frame runs. The expected values are health 95 and one HitSound, the same values the existing test asserts after its one-frame gap. With the present lines, a pause of, say, 30 frames would let this second hit land and give 90 health and two sounds. The new case would fail in that situation, and so it pins the pause to something longer than 1.5 s. I do not assert anything about the Hit bool after the second try, because nothing in the file says whether it stays set.

For death I add a Fact that starts at 10 health, hits once, steps a frame, and expects 5 health with Death false. Health 5 is the starting point of the death test, so the two tests meet at the same value from opposite sides. I leave isKinematic out because the file does not show what it is before death.

For landings I add a Fact with two landings 30 frames apart, using the same IsGrounded false, frame, true pattern as the existing test. It expects one CrackImage(Clone) and one AfterJumpSound. Under the test name's "one crack a second", half a second later is still inside the pause. The existing test covers a gap of a few frames and a gap of 60 frames. The new case sits between them and rules out a pause that only covers a handful of frames. Any crack lifetime is probably far longer than the 33 frames involved, so the count of one should not be disturbed by a crack disappearing.

For the stamina cap I add two things. At the end of the held-refill test I step 10 more frames and assert that stamina is still 100. This turns "reaches 100" into "stops at 100", which the comment already promises. I also add an idle Fact that starts at 99.9 and runs 60 frames. At the observed idle rate that is 3 to 6 points of refill, which would take stamina well past 100 without a cap. The test expects exactly 100, and expects the StamnaSlider value to match, as the held test does. If the cap were only applied while the button is held, this case would show it.

The file header lists the conventions the tests fix, so it should also state this one: each limit the tests rely on is checked from both sides. I extend the header sentence and name the five limits so a reader knows where to look. The held-refill test's comment gets a short line explaining the extra 10 frames.

None of this changes the existing checks, and no production code is involved. Everything called (gotHit, HasFirCeFnc, Frames, Played, Count, Get, Anim.SetBool, Slider) is already used in the same way elsewhere in the file. The new Facts rely on the constructor's fresh level 1, as every other test here does. xUnit creates a new class instance per case, but that alone does not reset the PlayerPrefs and static state set by another test. The new tests go beside the tests whose limits they complete: the hit-pause case after the hit test, the survival case after the death test, the landing case after the landing test, and the idle cap case after the held refill.

@@ -5,7 +5,9 @@
  * KickComplete, PunchComplete and Throwcomplete are called directly to end or advance an action,
  * so the tests fix their order and effects. Fireball tests keep the order HasFirCeFnc, frames of
  * charging, IsFireFnc, then FireThrowFnc. The SceneTest helper Fireball repeats that order with
- * 100 charge frames.
+ * 100 charge frames. Each limit the tests rely on (stamina above 50 for a fireball, the pause
+ * after a hit, death at zero health, the pause between landing cracks and the stamina cap of
+ * 100) is checked from both sides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -138,15 +140,21 @@
 		Assert.False(PlayerMovement.PlayerStamnaReduce);
 	}
 
-	[Fact]
-	public void NoFireballWithoutMoreThanFiftyStamina()
-	{
-		// Exactly 50 is refused, so the fireball needs stamina strictly above 50.
-		Player.PlayerStamna = 50;
+	[Theory]
+	[InlineData(50f, false)]
+	[InlineData(50.5f, true)]
+	[InlineData(51f, true)]
+	public void NoFireballWithoutMoreThanFiftyStamina(float stamina, bool allowed)
+	{
+		// Exactly 50 is refused, so the fireball needs stamina strictly above 50. Just above 50
+		// is enough: the ball appears in the right hand and Attack is set.
+		Player.PlayerStamna = stamina;
 		Player.HasFirCeFnc();
 		Frames(1);
-		Assert.Equal(0, Count("FireBall(Clone)"));
-		Assert.False(Anim.GetBool("Attack"));
+		Assert.Equal(allowed ? 1 : 0, Count("FireBall(Clone)"));
+		Assert.Equal(allowed, Anim.GetBool("Attack"));
+		if (allowed)
+			Assert.Same(Player.RightHand.transform, Get("FireBall(Clone)").transform.parent);
 	}
 
 	[Fact]
@@ -170,6 +178,20 @@
 		Assert.Equal(100, Player.PlayerStamna);
 		Assert.False(Anim.GetBool("stamna"));
 		Assert.False(Get("StamnaParticle").activeSelf);
+		// Further frames keep it at 100.
+		Frames(10);
+		Assert.Equal(100, Player.PlayerStamna);
+	}
+
+	[Fact]
+	public void IdleRefillAlsoStopsAt100()
+	{
+		// Just below the cap, a second of idle refill brings stamina to 100 and no further, and
+		// the slider follows it.
+		Player.PlayerStamna = 99.9f;
+		Frames(60);
+		Assert.Equal(100, Player.PlayerStamna);
+		Assert.Equal(100, Get("StamnaSlider").GetComponent<Slider>().value);
 	}
 
 	[Theory]
@@ -226,6 +248,19 @@
 	}
 
 	[Fact]
+	public void AHitWithinTwoSecondsOfTheLastCostsNothing()
+	{
+		// Ninety frames (1.5 s) after a hit the player is still inside the pause, so a second hit
+		// leaves health at 95 and plays no second hit sound.
+		Player.gotHit();
+		Frames(90);
+		Player.gotHit();
+		Frames(1);
+		Assert.Equal(95, Player.PlayerHealth);
+		Assert.Equal(1, Played("Player", "HitSound"));
+	}
+
+	[Fact]
 	public void ThePlayerDiesOnceAtZeroHealth()
 	{
 		// From 5 health one hit reaches 0, setting Death and making the body kinematic. Death is
@@ -237,6 +272,17 @@
 		Assert.True(Get("Player").GetComponent<Rigidbody>().isKinematic);
 		Anim.SetBool("Death", false);
 		Frames(1);
+		Assert.False(Anim.GetBool("Death"));
+	}
+
+	[Fact]
+	public void ThePlayerSurvivesAHitThatLeavesHealthAboveZero()
+	{
+		// From 10 health one hit leaves 5, which is above zero, so Death stays clear.
+		Player.PlayerHealth = 10;
+		Player.gotHit();
+		Frames(1);
+		Assert.Equal(5, Player.PlayerHealth);
 		Assert.False(Anim.GetBool("Death"));
 	}
 
@@ -263,6 +309,23 @@
 		Assert.Equal(2, Played("Player", "AfterJumpSound"));
 	}
 
+	[Fact]
+	public void ALandingHalfASecondAfterAnotherLeavesNoNewCrack()
+	{
+		// A second landing 30 frames (half a second) after the first is still inside the one
+		// second pause, so there is still one crack and one landing sound.
+		Anim.SetBool("IsGrounded", false);
+		Frames(1);
+		Anim.SetBool("IsGrounded", true);
+		Frames(30);
+		Anim.SetBool("IsGrounded", false);
+		Frames(1);
+		Anim.SetBool("IsGrounded", true);
+		Frames(1);
+		Assert.Equal(1, Count("CrackImage(Clone)"));
+		Assert.Equal(1, Played("Player", "AfterJumpSound"));
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
